The interface language can only come from the user's saved configuration. Anyone who wants to check a German screen, take a screenshot or support a colleague in the other language has to change the stored setting and remember to put it back.

Please let the language be chosen for a single run with a start argument, `/language:de-DE` or `/language:en-US`, with letter case ignored. It takes precedence over the configured language and must not alter the saved setting. An unsupported value should be noted in the log and the configured language used. Without the argument, start-up behaves as it does now.

At start-up the first thing that happens is the configuration load, and its last step hands GeneralConfig.Language to SetRuntimeCulture. That is the only input to the culture choice here. The command line is read immediately afterwards, but only to be joined into a string for the log. So a user who starts the program with a language in the arguments sees it recorded and otherwise ignored, and the only way to see the other language is to change the stored value.

The natural place to step in is the point where the configured language is passed on. If a supported language is found among the start arguments, that goes to SetRuntimeCulture; otherwise the configured one does, exactly as now. The tempting shortcut would be to assign the requested language to GeneralConfig.Language and leave the call alone. I reject that because the same configuration object can be written back to disk, and then a one-off choice would silently become permanent. Keeping the value in a local variable means the configuration never learns about it.

SetRuntimeCulture compares the name with "de-DE" exactly and treats everything else as "en-US". That is a reasonable fallback for a stored setting, but a poor one for something typed by hand. With German configured, passing "/language:fr-FR" straight through would switch the program to English, which nobody asked for. So I check the argument against the two supported names before it gets that far, and an unsupported value counts as no argument at all, apart from a line in the log saying it was ignored.

Letter case needs similar care. A typed "/language:de-de" would fail the exact comparison and end up as English. I compare without regard to case and return the supported spelling, so SetRuntimeCulture always receives "de-DE" or "en-US" from this route. I do not loosen SetRuntimeCulture itself: a stored value in unusual casing gives English today, and changing that is a separate question. I only give the two names constants there, so that the check on the argument and the culture choice cannot drift apart through a typo.

Take a configuration that holds "en-US" and a start with "/language:DE-de". Under the present lines SetRuntimeCulture gets "en-US" and the thread runs in English. With the new lines the argument matches the prefix, the remainder "DE-de" matches the German entry, "de-DE" is returned, and both CurrentCulture and CurrentUICulture become German. Now take a configuration that holds "de-DE" and a start with "/language:fr". Today the result is German; afterwards the lookup finds no match, logs the argument, returns null, and the result is still German.

There are a few smaller edges. An argument of just "/language:" leaves an empty remainder, which matches neither name and is treated as unsupported. If the argument appears more than once, the first supported value wins, so a bad one followed by a good one still works. Arguments without the prefix are skipped untouched. I take the arguments from the startup event, which do not include the executable path, so there is nothing to strip. The existing log line with the full command line stays where it is.

LoadUserConfigData is private and called from OnStartup, so giving it a parameter is harmless, while the protected SetRuntimeCulture keeps its signature and its results. Two things elsewhere still have to be checked. If other code opens a project named on the command line, it should tolerate an extra argument. And a settings screen that reads GeneralConfig.Language will probably go on showing the stored language during an overridden run, which I consider right, since that is the value it edits.

Tests should pin down the precedence and the fallback: no argument gives the configured language, a supported argument in any casing gives the proper culture, and an unsupported or empty one gives the configured language and not English. The most important check is that GeneralConfig.Language is unchanged after a run with the argument, because that is the promise that makes the option safe to use on somebody else's machine.

@@ -40,6 +40,11 @@
         private const string M2X = "Map2X.exe";
         private const string COMMON = "Common.dll";
         private const string INTERSECTION = "IntersectionEditor.dll";
+        private const string ENGLISH = "en-US";
+        private const string GERMAN = "de-DE";
+        // Start argument that selects the language of a single run, e.g. /language:de-DE.
+        private const string LANGUAGE_ARGUMENT = "/language:";
+        private readonly string[] supportedLanguages = { ENGLISH, GERMAN };
 
         static AppBootstrapper()
         {
@@ -62,7 +67,7 @@
         {
             // Runs first because it sets the UI thread culture, which the licence message and
             // every window then use.
-            LoadUserConfigData();
+            LoadUserConfigData(eventArgs.Args);
 
             string arguments = string.Join(", ", Environment.GetCommandLineArgs());
             Common.Logger.GetLog().Info("Starting up with arguments: " + arguments);
@@ -133,7 +138,7 @@
         {
             // Only de-DE is recognised. Any other name, including null or empty, falls back to
             // en-US.
-            var cultureInfo = "de-DE".Equals(name) ? CultureInfo.GetCultureInfo(name) : CultureInfo.GetCultureInfo("en-US");
+            var cultureInfo = GERMAN.Equals(name) ? CultureInfo.GetCultureInfo(name) : CultureInfo.GetCultureInfo(ENGLISH);
 
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -303,9 +308,10 @@
         }
 
         /// <summary>
-        /// Load self config file to configuration set and set runtime language
-        /// </summary>
-        private void LoadUserConfigData()
+        /// Load self config file to configuration set and set runtime language. A supported language
+        /// in the start arguments takes precedence over the configured one.
+        /// </summary>
+        private void LoadUserConfigData(IEnumerable<string> arguments)
         {
             // On first run the in-memory configuration is written out, so the read below finds a
             // file.
@@ -319,7 +325,37 @@
             // receives the first opened project.
             ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations ??= new List<Common.Attributes.RecentProjectLocation>();
 
-            SetRuntimeCulture(ConfigurationSet.GetInstance().GeneralConfig.Language);
+            // The language from the start arguments is not stored in the configuration, so writing
+            // the config file later does not make it permanent.
+            string runtimeLanguage = FindLanguageArgument(arguments) ?? ConfigurationSet.GetInstance().GeneralConfig.Language;
+            SetRuntimeCulture(runtimeLanguage);
+        }
+
+        /// <summary>
+        /// Returns the first supported language given in the start arguments, in the spelling that
+        /// SetRuntimeCulture expects, or null if there is none. Letter case is ignored.
+        /// </summary>
+        private string FindLanguageArgument(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string requested = argument.Substring(LANGUAGE_ARGUMENT.Length);
+                string supported = supportedLanguages.FirstOrDefault(
+                    language => string.Equals(language, requested, StringComparison.OrdinalIgnoreCase));
+                if (supported != null)
+                {
+                    return supported;
+                }
+
+                Common.Logger.GetLog().Info("Ignoring unsupported language argument: " + argument);
+            }
+
+            return null;
         }
 
         /// <summary>
